Drawing and hit-testing the zig-zag of a dimension break handle does work whose result is thrown away. Both paths look up the effective line weight even when line weights are turned off, where the width has no influence on the outcome. Drawing also switches the device depth state and back for a handle that turns out to have nothing to draw. This code probably runs for every redraw and cursor move, so the waste should go. What is drawn and which hits are returned must stay the same, with line weights on or off.

DrawBreakLine begins by calling SetDepthState, and only inside the try block does it check whether dimensionGraphics, scene or the zigZag array is null. When one of them is null, the method has already switched the device to DepthState0, and the finally block then switches it back. That makes two device calls for a handle that draws nothing.

The second waste is the line weight. DrawBreakLine calls LineStyleHelper.GetEffectiveOverrideLineWeight unconditionally and reads scene.IsLineWeightEnabled only afterwards. If the flag is false, the width that was just resolved is overwritten with 0. GetSelectionHit follows the same pattern against the view: it resolves the width first, then reads avm.IsLineWeightEnabled, and with the flag off the width never affects the result. The helper takes the annotation and a set of visual overrides, so it probably does a real lookup and is not just a field read. I infer that these methods run per redraw and per cursor move, which makes a discarded lookup worth removing.

For the depth state, I move the two guards ahead of SetDepthState. The guards read only handle.Parent, scene and handle.ZigZag, and none of them should depend on the depth state. The swap, the try and the finally keep their relationship: once the state is changed, every exit still restores it. The old comment explains that early returns leave the device as it was because of the finally block. That explanation stops being true once the returns happen before the swap, so the comment has to be rewritten too.

I could go further and move the settings, colour and style lookups out of the try block as well. That would shorten the time spent in DepthState0, but it would not save a single call on a handle that does draw. It would also re-indent most of the method for no measurable reason, so I leave those lookups where they are.

For the line weight, I read the flag first and call the helper only when it is true, with lineWeightWidth starting at 0. In DrawBreakLine the following test can then shrink to Accuracy.LengthIsZero(lineWeightWidth), because a disabled flag always arrives there with a width of exactly 0. The body of that test still sets the width to 0 and the flag to false, which covers both the disabled case and the enabled case with a negligible width.

In GetSelectionHit the boolean is no longer needed. A non-zero width can only come from an enabled view, so the width alone decides whether the band test runs. One detail needs care here: today handle.Parent.Parent is evaluated on every call that gets this far, so a null handle.Parent throws even with line weights off. If that expression moved inside the new condition, such a handle would quietly go on to the bare polyline test. I therefore read it once into a local before the condition, which keeps the exception and also serves the later cast to IPlanarEvaluation.

Caching the resolved width between calls is the other obvious idea, and I reject it. The object is registered once through DrawMethods.Manager.AddExtension, so one instance probably serves every handle and every view. A stored width would need a key made of the annotation and its overrides, plus a way to learn that either has changed. Skipping the lookup when its answer is irrelevant needs no invalidation at all.

Take a scene with line weights off and an annotation whose thin weight resolves to 0.25. Today the helper returns 0.25, the test sees the disabled flag, and the line is drawn with the flag false and width 0. With the new order the helper is not called, the width is still 0, and the test leaves the flag false and the width 0, so the draw call receives the same values. With line weights on, the helper still returns 0.25 and both values pass through unchanged.

The hit test behaves the same way. With the view's flag off and a weight of 0.25, today's code skips the band test because the flag is false, and the new code skips it because the width stays 0. With the flag on and 0.25, both run the band test with a width of 0.25. With the flag on and a resolved width of 0, both skip it. The only difference left is that a failure inside the helper could no longer surface while line weights are off, which I consider harmless.

Tests should pin down those three combinations for both paths: flag off, flag on with a real width, and flag on with a zero width. They should also check that the helper is not consulted when the flag is off, and that a handle with a null ZigZag causes no SetDepthState call. A last case should confirm that the previous depth state comes back when something inside the try block throws.

@@ -5,7 +5,8 @@
  * restores the prior depth state in a finally block. GetSelectionHit resolves the same thin line
  * weight from the cursor ray's view. When line weights are on and the width is non-zero, it tests
  * the polyline as a band of that width in the parent's plane. Otherwise it tests the bare polyline
- * against the ray.
+ * against the ray. Draw leaves the depth state alone when there is nothing to draw, and both paths
+ * resolve the line weight only when line weights are on.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -31,35 +32,40 @@
 
         static void DrawBreakLine(IDimensionBreakZigZagHandle handle, GraphicsScene scene, SelectionStyle selectionStyle)
         {
-            // SetDepthState returns the previous state, which the finally block puts back, so even
-            // the early returns below leave the device as it was.
+            // These checks come before the depth state swap, so a handle with nothing to draw costs
+            // no device calls.
+            IDimensionGraphics dimensionGraphics = handle.Parent;
+            if (dimensionGraphics == null || scene == null)
+                return;
+
+            Point3D[] zigZag = handle.ZigZag;
+            if (zigZag == null)
+                return;
+
+            // SetDepthState returns the previous state, which the finally block puts back.
             int depthState = DxWrapper.Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
             try
             {
-                IDimensionGraphics dimensionGraphics = handle.Parent;
-                if (dimensionGraphics == null || scene == null)
-                    return;
-
-                Point3D[] zigZag = handle.ZigZag;
-                if (zigZag == null)
-                    return;
-
                 // Settings, colour and weight all come from the dimension graphics' parent, so the
                 // break line follows the owning annotation rather than the handle.
                 IDetailSettings settings = DetailSettingsHelper.GetSettings(dimensionGraphics.Parent);
                 Color color = AppearanceHelper.GetColor(dimensionGraphics.Parent, scene.VisualOverrides);
-                double lineWeightWidth;
-                double? lineWeight;
-                double lineWeightProjected;
-                // Thin is passed as the starting weight; the width output feeds both the
-                // zero-width test and the draw call.
-                LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, dimensionGraphics.Parent, scene.VisualOverrides, null, false, out lineWeightWidth, out lineWeight, out lineWeightProjected);
+                // The width stays 0 when line weights are off, which saves the lookup.
+                double lineWeightWidth = 0;
+                bool isLineweightEnabled = scene.IsLineWeightEnabled;
+                if (isLineweightEnabled)
+                {
+                    double? lineWeight;
+                    double lineWeightProjected;
+                    // Thin is passed as the starting weight; the width output feeds both the
+                    // zero-width test and the draw call.
+                    LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, dimensionGraphics.Parent, scene.VisualOverrides, null, false, out lineWeightWidth, out lineWeight, out lineWeightProjected);
+                }
                 LineStyleId lineStyleId;
                 LineStyleHelper.TryGetLineStyleFromObjectType(settings, UserDetailSettings.AnnotationType, out lineStyleId);
-                bool isLineweightEnabled = scene.IsLineWeightEnabled;
                 // A width within length tolerance of zero counts as no line weight, so a scene
                 // with line weights on but a zero width still draws a plain line of width 0.
-                if (!isLineweightEnabled || Accuracy.LengthIsZero(lineWeightWidth))
+                if (Accuracy.LengthIsZero(lineWeightWidth))
                 {
                     lineWeightWidth = 0;
                     isLineweightEnabled = false;
@@ -105,23 +111,22 @@
             // The weight is resolved against the view's overrides, because hit testing has a view
             // rather than a scene.
             var avm = cr.View;
-            double lineWeightWidth;
-            double? lineWeight;
-            double lineWeightProjected;
-            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, handle.Parent.Parent, avm.VisualOverrides, null, false, out lineWeightWidth, out lineWeight, out lineWeightProjected);
-            bool isLineweightEnabled = avm.IsLineWeightEnabled;
-            // A zero width only turns off the band test; otherwise the view's own line-weight flag
-            // is kept.
-            if (Accuracy.LengthIsZero(lineWeightWidth))
+            var dimension = handle.Parent.Parent;
+            double lineWeightWidth = 0;
+            if (avm.IsLineWeightEnabled)
             {
-                isLineweightEnabled = false;
+                double? lineWeight;
+                double lineWeightProjected;
+                LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, dimension, avm.VisualOverrides, null, false, out lineWeightWidth, out lineWeight, out lineWeightProjected);
             }
 
-            if (isLineweightEnabled)
+            // The width is zero when line weights are off or the resolved weight has no width;
+            // either way the band test is skipped.
+            if (!Accuracy.LengthIsZero(lineWeightWidth))
             {
                 // The dimension's parent is cast to a planar evaluation so that its plane can give
                 // the band its width.
-                IPlane plane = ((IPlanarEvaluation)handle.Parent.Parent).Plane;
+                IPlane plane = ((IPlanarEvaluation)dimension).Plane;
 
                 return DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(
                     subject,
